An update of a note document can pass validation even when the document it claims to edit does not exist. If the current number points at nothing in the given fiscal year, this validator says nothing, and the mistake goes on to the handler. Such a request should be rejected here, with a clear message naming the missing number, while valid updates, renumbered or not, keep passing.

The rule on Number looks up a header by the request's FiscalYear and the new Number, and fails only when something is found and Number differs from CurrentNumber. That answers one question: is the target number already taken? It never asks whether CurrentNumber identifies a document at all. When the two numbers are equal, the lookup does touch the document being edited, but a null result is treated the same as a found one, so the one moment where the absence could be noticed is thrown away.

Take FiscalYear 1403, Number 12 and CurrentNumber 12, with no note document 12 in that year. Today document is null, the condition is false and this rule adds no failure. With the new rule, the lookup for CurrentNumber returns null and a failure for number 12 is added. Now take Number 15 and CurrentNumber 12, where 15 exists and 12 does not. Today only the duplicate message for 15 appears; afterwards the duplicate message still appears, followed by the one saying 12 is not found. If 12 exists and 15 is free, neither rule complains, before or after.

I want the check as its own rule on CurrentNumber rather than folded into the Number rule, because the failure then lands on the field that is wrong. It uses the same GetHeaderAsync call with the same FiscalYear, so both checks mean the same thing by an existing document. With that in place, looking up an unchanged Number would only repeat the same query, so the Number rule can return early when the numbers match. That case never produced a failure there, so its outcome is unchanged, and a kept number still costs a single lookup. A changed number now costs two, which is fair since they are two different documents.

An unset CurrentNumber needs care. The header comment already says the number must be set, so looking up the default value would only stack a second, less helpful message on top of that one; the new rule skips it. A wrong fiscal year is different: if the document is also absent in that year, the caller gets both failures, and both are true. The message text is a new key for translate, so the translation resources probably need an entry for it, which has to be checked. The handler may well have its own not-found handling, and that should stay useful for a document that disappears between validation and saving.

The header comment lists what is validated, so it has to mention the existence requirement too. Tests should pin down a missing current document with the number kept and with it changed, an existing document that keeps its number, a move to a free number, a move to a taken one, and an unset current number that does not also yield the not-found message.

@@ -1,8 +1,9 @@
 /*
- * Validates an update of a note document before its handler runs. The current number must be set,
- * the current state must be a defined enum value, and the fiscal year must match the logged-in
- * user's current year. A changed number must not already exist. Shared DocumentValidator and
- * NoteDocumentValidator rules are included after these.
+ * Validates an update of a note document before its handler runs. The current number must be set
+ * and must belong to an existing note document of the requested fiscal year, the current state
+ * must be a defined enum value, and the fiscal year must match the logged-in user's current year.
+ * A changed number must not already exist. Shared DocumentValidator and NoteDocumentValidator
+ * rules are included after these.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -43,12 +44,30 @@
         {
             var model = context.InstanceToValidate;
 
-            // The lookup runs even when Number equals CurrentNumber; in that case finding the
-            // document itself is not a failure, so keeping the same number passes.
+            // Keeping the same number is never a duplicate, so only a changed number is looked up.
+            if (model.Number == model.CurrentNumber)
+                return;
+
             var document = await unitOfWork.NoteDocumentRepository.GetHeaderAsync(model.FiscalYear, model.Number);
-            if (document != null && model.Number != model.CurrentNumber)
+            if (document != null)
                 context.AddFailure(string.Format(
                     translate.GetValue("سند حسابداری شماره {0}: شماره سند تکراری است"), number));
+        });
+
+        // The document being edited must exist in the requested fiscal year.
+        RuleFor(c => c.CurrentNumber).CustomAsync(async (currentNumber, context, token) =>
+        {
+            // An unset number already fails the NotEmpty rule, so it is not reported twice.
+            if (currentNumber == default)
+                return;
+
+            var model = context.InstanceToValidate;
+
+            var currentDocument =
+                await unitOfWork.NoteDocumentRepository.GetHeaderAsync(model.FiscalYear, model.CurrentNumber);
+            if (currentDocument == null)
+                context.AddFailure(string.Format(
+                    translate.GetValue("سند حسابداری شماره {0}: سند یافت نشد"), currentNumber));
         });
 
         Include(new DocumentValidator(unitOfWorkContext, translate, tokenHelper));
